Expressions containing quoted text can be parsed wrongly. When a quoted number such as "0" follows another literal, the earlier literal can silently take its value, so a == "x" OR b == "0" compares a with "0". A quote that is never closed, or a literal with other text stuck to its end, can raise an unrelated parsing error, resolve to a different literal, or pass as an ordinary token. Every literal should keep exactly the text the user wrote, and any operand that starts with a quote but is not one complete literal should be rejected with COlpUtilWrongStringFormatException.

BuildExpression hides quoted literals before it rewrites signs and spacing, so that text inside quotes is safe. It walks the matches of C_REGEX_STRING over the original expression, and for every new literal it replaces that literal throughout the working string with a number in quotes. Later, when a token starts with a double quote, it cuts off the first and last characters, parses the rest as an index and looks the literal up in the list.

The fault is that a placeholder looks exactly like a literal the user might write. Take a == "x" OR b == "0". The first round turns "x" into "0", which gives a == "0" OR b == "0". The second round finds the literal "0", which is not in the list, and replaces it everywhere with "1". That hits the placeholder of the first literal as well, so the text becomes a == "1" OR b == "1". Both tokens then resolve to the second entry, and a is compared with "0". Nothing fails; the condition simply means something else. With the two comparisons swapped the numbers happen to line up, so the fault depends on order.

I want to replace all literals in a single pass over the original text. Regex.Replace with a delegate does that: each match is handled once, and its output is never scanned again. In the example "x" becomes "0" and the user's "0" becomes "1", so the masked text is a == "0" OR b == "1", and each token gets its own literal back. Equal literals still share one entry, numbered in order of first appearance as today.

The other option is a placeholder no user would type, for instance one built around a control character. It would leave the repeated replacement in place, though, and only make the collision unlikely. It would also change the token shape that the restoring step recognises by its leading quote. Keeping the quoted number and dropping the repeated scan removes the cause instead.

The restoring step has a weakness of its own, because it trusts any token that starts with a quote. In a == "x" OR b == "y the last token is an unclosed quote plus one letter. Removing its first and last characters leaves an empty string, and int.Parse throws a FormatException. A lone quote is worse, since Substring is asked for a length of minus one. With an unclosed "0z the cut leaves 0, and the token quietly becomes "x". If the expression has no complete literal at all, strCount stays at -1, the check is skipped, and the broken token goes on to AddElement as it is.

So I match the whole token against a strict pattern, digits between two quotes and nothing else, and throw COlpUtilWrongStringFormatException when it does not fit. I apply this whether or not any literal was masked, because an unclosed quote is equally wrong in both cases. This is a visible change: such input is now always refused. The rest of the program builds expressions from a string and the simulation object and reads the tree straight afterwards; whether those places catch this exception still has to be checked. Well-formed input reaches them as before, apart from the corrected literals.

Some limits are deliberate. A token with a quote somewhere after its first character is still passed on as it is, since the check looks only at the start, and I don't want to decide here what such names mean. I also keep the test for a quote ahead of the masking, so an expression without quotes skips the regex, and a null expression still fails at the same call.

Tests should pin down the "x" and "0" example in both orders, a literal used twice, and literals holding spaces or signs such as "a - b". They should also check that an unclosed quote, with and without a complete literal elsewhere, a lone quote, and "x"AND without a space all end in COlpUtilWrongStringFormatException and in no other exception.

@@ -122,6 +122,10 @@
     /// last one.
     /// </summary>
     private static readonly Regex C_REGEX_STRING = new Regex("\"(.*?)\"", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a token that is exactly one masked literal: a number between two double quotes.
+    /// </summary>
+    private static readonly Regex C_REGEX_PLACEHOLDER = new Regex("^\"([0-9]+)\"$", RegexOptions.Compiled);
     private static readonly Regex C_REGEX_DUP_MINUS1 = new Regex(@"^\s*-\s*-", RegexOptions.Compiled);
     private static readonly Regex C_REGEX_DUP_MINUS2 = new Regex(@"\(\s*-\s*-", RegexOptions.Compiled);
     private static readonly Regex C_REGEX_DUP_PLUS = new Regex(@"-\s*-|\+\s*\+", RegexOptions.Compiled);
@@ -218,27 +222,16 @@
 
     private void BuildExpression()
     {
-      // Index of the last masked string literal; it stays -1 when the text has no quotes, which
-      // also turns off placeholder lookup below.
-      int strCount = -1;
       string strExp = m_strExpression;
-      List<string> strings = null;
+      // Masked literals in order of first appearance; a placeholder's number is its index here.
+      List<string> strings = new List<string>();
 
       // Each distinct literal, quotes included, is replaced everywhere by a numbered placeholder.
       // For example, `a == "x y" OR b == "x y"` becomes `a == "0" OR b == "0"` with strings[0] =
       // `"x y"`, so the later rewrites cannot touch its spaces or signs.
       if (strExp.IndexOf('"') >= 0)
       {
-        strings = new List<string>();
-        for (Match m = C_REGEX_STRING.Match(m_strExpression); m != null && m.Success; m = m.NextMatch())
-        {
-          if (!strings.Contains(m.Value))
-          {
-            strCount++;
-            strExp = strExp.Replace(m.Value, "\"" + strCount + "\"");
-            strings.Add(m.Value);
-          }
-        }
+        strExp = MaskStrings(strExp, strings);
       }
 
       // The anchored pattern removes only one leading pair per call, so the second call is needed:
@@ -286,10 +279,10 @@
       {
         string part = parts[i];
         // A placeholder token such as `"0"` is swapped back to its original literal, quotes
-        // included, before dispatch.
-        if (strCount >= 0 && part.StartsWith("\""))
-        {
-          part = strings[int.Parse(part.Substring(1, part.Length - 2))];
+        // included, before dispatch; any other token starting with a quote is a format error.
+        if (part.StartsWith("\""))
+        {
+          part = UnmaskString(part, strings);
         }
         // The first token that breaks the operand/operator alternation or fails a reduction stops
         // the parse.
@@ -309,6 +302,38 @@
       {
         throw new COlpUtilWrongStringFormatException();
       }
+    }
+
+    /// <summary>
+    /// Masks all quoted literals in a single pass, so a placeholder is never mistaken for a literal
+    /// of the user such as "0". Equal literals share one entry in strings.
+    /// </summary>
+    private static string MaskStrings(string text, List<string> strings)
+    {
+      return C_REGEX_STRING.Replace(text, delegate(Match m)
+      {
+        int index = strings.IndexOf(m.Value);
+        if (index < 0)
+        {
+          index = strings.Count;
+          strings.Add(m.Value);
+        }
+        return "\"" + index + "\"";
+      });
+    }
+
+    /// <summary>
+    /// Returns the literal behind a placeholder token. An unclosed quote, or a literal with other
+    /// text stuck to it, is not a placeholder and is rejected.
+    /// </summary>
+    private static string UnmaskString(string part, List<string> strings)
+    {
+      Match m = C_REGEX_PLACEHOLDER.Match(part);
+      if (m.Success == false)
+      {
+        throw new COlpUtilWrongStringFormatException();
+      }
+      return strings[int.Parse(m.Groups[1].Value)];
     }
 
     /// <summary>
